On the landing page, every button tap pushes a new modal page immediately, and nothing stops a second tap from doing it again. A quick double tap on a tile can therefore stack two copies of the same page. ECS registration can also fire two server requests and open two registration pages. Pressing back twice can stack two logout prompts. The page should act on one tap at a time: while a page is opening, or the logout prompt is up, further taps and back presses should be ignored. Once that finishes, the page should respond normally again.

Today each simple handler (onEditProfile, onFeedBack, onAddAccount, onBillPay, onBillDetails, onComplaint, onPayTest, onCustomerSupport) calls Navigation.PushModalAsync with a freshly built page and does not await it. The comment in onEditProfile says this outright: each tap stacks one more modal page, and the other handlers work the same way. The modal transition is animated, and the Landing buttons stay live until the new page covers them. During that window a second tap on the same tile builds and pushes a second page. The user then has to close the same screen twice to get back.

onRegisterForECS has a wider window. It first awaits GetUserDetailsAsync, and only when the reply arrives does it store webViewLink and push ECSRegistration. The whole network round trip sits between the tap and the push. Every extra tap in that time starts another request, overwrites webViewLink again, and pushes another ECSRegistration. The offline branch has the same problem: it shows an alert and then pushes a fresh Landing.

onLogout is reached both from the logout button and from OnBackButtonPressed, which always returns true. Each call awaits a DisplayAlert. A second back press while the first prompt is still open starts a second prompt. If the user confirms both, Login is pushed twice.

What I want is one gate for the whole page, not a separate one per button. At any moment only one of these things should be in flight: a page opening, the ECS request plus push, or the logout prompt. A tap that arrives while one of them is running should simply do nothing. I will keep this in a single bool field, busy, next to util.

For the simple handlers I will add a private helper, OpenPageAsync, which takes a Func<Page> rather than a built page. The check has to come before construction. Otherwise an ignored tap would still run a page constructor, and those constructors probably do their own work such as fetching data. The helper returns at once if busy is set. Otherwise it sets busy, awaits PushModalAsync on the page the factory builds, and clears busy in a finally block. The try/finally matters: if the push throws, busy must not stay set, or the page would be dead until it is rebuilt.

The helper returns a Task, and the handlers call it without awaiting. That keeps their current shape: they are plain void handlers that start the push and return, just as they do now with PushModalAsync. I considered making the helper async void. I rejected that because an exception inside it would then surface on the synchronisation context and probably take the app down. Today a failed un-awaited push only produces an unobserved task. Returning a Task needs the System.Threading.Tasks import, which the file does not have yet.

A simpler option would be to disable each button while its push runs. But the buttons live in the XAML, and I would need a name for every one of them. The logout prompt also comes through the hardware back button, which has no button to disable. A flag inside the page covers taps and back presses in the same way.

onRegisterForECS cannot go through the helper, because its push depends on the server reply. Instead I wrap its whole body in the same check, set, try and finally. busy stays set through the internet check, the request, both error alerts, the storing of webViewLink and the push. The body itself does not change, apart from one extra level of indentation, so the messages, the empty-array silent return and the offline push of a new Landing all behave as they do now. The new Landing in the offline branch is a separate instance with its own busy field, so it starts out responsive.

onLogout gets the same wrapper. Because OnBackButtonPressed calls onLogout and still returns true, a back press while the prompt is open, or while a page is opening, is now swallowed and does nothing. Before, it opened another prompt. The summary on OnBackButtonPressed currently says only that it shows the logout prompt, so I will update it to describe this case.

Using one shared flag has a visible consequence beyond double taps. Tapping Feedback while Bill Payment is still animating in now does nothing, where today it would open Feedback on top. I think that is right, since the user cannot mean to open both. I will say so in the header comment at the top of the file, which today just says the handlers each open another page modally.

Here is a worked example. A user double-taps the Bill Payment tile about 100 ms apart, inside the transition. Today onBillPay runs twice, two BillPayment pages go onto the modal stack, and the user must close Bill Payment twice. With the change, the first tap finds busy false, sets it, and starts the push. The second tap finds busy true and returns without building anything. When PushModalAsync completes, the finally clears busy, so one BillPayment page is open.

A second example: the user taps Register For ECS and taps again while the request is pending. Today two GetUserDetailsAsync calls run, and two ECSRegistration pages are pushed, each after its own reply. With the change, the second tap returns immediately. One request runs, webViewLink is stored once, and one ECSRegistration opens.

Some edge cases need care. PushModalAsync completes once the new page is shown, not when it is closed, so busy is already false by the time the user returns to this page. I therefore do not need to reset it in OnAppearing. The banner loop, FetchHolidayMsg, OnAppearing and OnDisappearing do not touch the flag, so the ticker behaviour is unaffected. Callers that construct Landing with no arguments keep working, because the constructor and every public or protected member keep their signatures. A flow that taps Bill Payment once and then checks that the ticker is still running sees the same result as before.

For a test, I would drive the page with two taps on one tile before the first push completes, and assert that exactly one page of that type is on the modal stack. After the push settles, a further tap should open another page, which shows the flag is cleared. A second case should press back twice and check that only one logout prompt appears. A third case should tap Register For ECS twice while the fake server reply is held back, and check that only one request is made and one ECSRegistration is pushed.

@@ -1,5 +1,6 @@
 /*
- * The main page after sign-in. Its button handlers each open another page modally. The constructor
+ * The main page after sign-in. Its button handlers each open another page modally, and taps that
+ * arrive while a page is still opening, or while the logout prompt is up, are ignored. The constructor
  * fetches a greeting or notice from the server into lblMsg, sizes the banner label and starts its
  * scrolling loop. ECS registration asks the server for a link, stores it in the app-wide
  * Properties under webViewLink, then opens ECSRegistration. The banner loop, OnAppearing and
@@ -11,6 +12,7 @@
 using Plugin.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,31 @@
         /// Used before each server call to check for a connection.
         /// </summary>
         Util util = new Util();
+
+        /// <summary>
+        /// Set while a page is being opened, the ECS link is being fetched or the logout prompt is
+        /// up. Further taps and back presses are ignored until it is cleared.
+        /// </summary>
+        bool busy;
+
+        /// <summary>
+        /// Pushes the page made by createPage modally unless something else is still in flight. The
+        /// page is only built once the tap is accepted, so an ignored tap builds nothing.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (busy)
+                return;
+            busy = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
         public Landing ()
 		{
 			InitializeComponent();
@@ -49,100 +76,123 @@
 
         private void onEditProfile(object sender, EventArgs e)
         {
-            // Not awaited, and this page stays underneath. Each tap stacks one more modal page,
-            // and the other handlers below work the same way.
-            Navigation.PushModalAsync(new EditProfile());
+            // Not awaited, and this page stays underneath. A tap that arrives while a page is
+            // still opening is ignored, so a quick double tap opens one page, not two. The other
+            // handlers below work the same way.
+            OpenPageAsync(() => new EditProfile());
         }
 
         private void onFeedBack(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new FeedBack());
+            OpenPageAsync(() => new FeedBack());
         }
 
         private void onAddAccount(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new AddExistingAccount());
+            OpenPageAsync(() => new AddExistingAccount());
         }
 
         private void onBillPay(object sender, EventArgs e)
         {
-                Navigation.PushModalAsync(new BillPayment());
+            OpenPageAsync(() => new BillPayment());
         }
 
         private void onBillDetails(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new History());
+            OpenPageAsync(() => new History());
         }
 
         private void onComplaint(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new RegisterComplaints());
+            OpenPageAsync(() => new RegisterComplaints());
         }
 
         private void onPayTest(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new Websam());
+            OpenPageAsync(() => new Websam());
         }
 
         private void onCustomerSupport(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new CustomerSupport());
+            OpenPageAsync(() => new CustomerSupport());
         }
 
         private async void onRegisterForECS(object sender, EventArgs e)
-        {          
-
-            if (util.CheckInternetConnection())
-            {
-                // The reply is JSON array text, and only the URL field of its first row is used.
-                string data = await App.TodoManager.GetUserDetailsAsync("RL", "", "", "EL", "", "0");
-                if (data != null && data != "")
-                {
-                    JArray jResult = JArray.Parse(Convert.ToString(data));
-                    // An empty array ends the handler silently, with no alert and no navigation.
-                    if (jResult.Count > 0)
-                    {
-                        string url = jResult[0]["URL"].ToString();
-
-                        // Dictionary Add throws on an existing key, so an existing entry is
-                        // overwritten and a missing one is added.
-                        if (Application.Current.Properties.ContainsKey("webViewLink"))
-                            Application.Current.Properties["webViewLink"] = url;
-                        else
-                            Application.Current.Properties.Add("webViewLink", url);
-
-                        // The link is stored before the push, under the same webViewLink key that
-                        // NewConnection and myWebView read when they are built.
-                        await Navigation.PushModalAsync(new ECSRegistration());
+        {
+            // The server call and the push can take a while, so repeat taps are ignored until
+            // both are done, rather than sending one request and opening one page per tap.
+            if (busy)
+                return;
+            busy = true;
+            try
+            {
+                if (util.CheckInternetConnection())
+                {
+                    // The reply is JSON array text, and only the URL field of its first row is used.
+                    string data = await App.TodoManager.GetUserDetailsAsync("RL", "", "", "EL", "", "0");
+                    if (data != null && data != "")
+                    {
+                        JArray jResult = JArray.Parse(Convert.ToString(data));
+                        // An empty array ends the handler silently, with no alert and no navigation.
+                        if (jResult.Count > 0)
+                        {
+                            string url = jResult[0]["URL"].ToString();
+
+                            // Dictionary Add throws on an existing key, so an existing entry is
+                            // overwritten and a missing one is added.
+                            if (Application.Current.Properties.ContainsKey("webViewLink"))
+                                Application.Current.Properties["webViewLink"] = url;
+                            else
+                                Application.Current.Properties.Add("webViewLink", url);
+
+                            // The link is stored before the push, under the same webViewLink key that
+                            // NewConnection and myWebView read when they are built.
+                            await Navigation.PushModalAsync(new ECSRegistration());
+                        }
+                    }
+                    else
+                    {
+                        await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
-                }
-            }
-            else
-            {
-                await DisplayAlert("Error", "You are Not Connected To Internet. Check Your Internet Connection.", "OK");
-                // After the alert, a fresh Landing is pushed modally over this one rather than
-                // returning to it.
-                await this.Navigation.PushModalAsync(new Landing());
+                    await DisplayAlert("Error", "You are Not Connected To Internet. Check Your Internet Connection.", "OK");
+                    // After the alert, a fresh Landing is pushed modally over this one rather than
+                    // returning to it.
+                    await this.Navigation.PushModalAsync(new Landing());
+                }
+            }
+            finally
+            {
+                busy = false;
             }
         }
 
         private async void onLogout(object sender, EventArgs e)
         {
-            var answer = await this.DisplayAlert("Confirm", "Do you want to Logout?", "YES", "NO");
-            if (answer)
-            {
-                // Only userName is dropped here. userMobileNo and userEmailID stay until OnLogin
-                // removes them on the next sign-in attempt.
-                Application.Current.Properties.Remove("userName");
-
-                // Login is pushed modally on top rather than popping this page.
-                await Navigation.PushModalAsync(new Login());
-            }
-
+            // A second back press or logout tap while the prompt is up, or while a page is still
+            // opening, is ignored, so only one prompt shows and Login is pushed at most once.
+            if (busy)
+                return;
+            busy = true;
+            try
+            {
+                var answer = await this.DisplayAlert("Confirm", "Do you want to Logout?", "YES", "NO");
+                if (answer)
+                {
+                    // Only userName is dropped here. userMobileNo and userEmailID stay until OnLogin
+                    // removes them on the next sign-in attempt.
+                    Application.Current.Properties.Remove("userName");
+
+                    // Login is pushed modally on top rather than popping this page.
+                    await Navigation.PushModalAsync(new Login());
+                }
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         /// <summary>
@@ -229,7 +279,8 @@
             }
         }
         /// <summary>
-        /// Shows the logout prompt. Returning true cancels the default back navigation, so a
+        /// Shows the logout prompt, unless one is already up or a page is still opening, in which
+        /// case the press does nothing. Returning true cancels the default back navigation, so a
         /// confirmed logout is the only way out through back.
         /// </summary>
         protected override bool OnBackButtonPressed()
